The header of the screen tests promises that shared static state (settings, platform flags, the data path) is put back so tests do not see each other's changes, but the tests only partly keep that promise. The settings test restores music by hand, the mobile test resets its flags only on its last line, and the screenshot tests never give back the data path they point at a temporary folder. Any failed assertion leaks state into later tests. Shared state should come back after every such test, even one that fails part-way. The settings test should also prove that all five settings write back, not just music.

Three tests here change static state that outlives a single test. The settings test sets `Settings.musicEnabled.value = false` and later sets it back to true by hand. `screenshotTaker` sets `Application.dataPath` to a fresh temporary folder, and nothing ever sets it back. The mobile test switches `Application.isMobilePlatform` and `TestingShortcuts.enabled` to true and only resets them in a tuple assignment on its final line. In the other two cases the restore is an ordinary statement placed after assertions. If any assertion before it throws, the restore never runs. The header comment says the state "is restored or cleared", and that is only true when everything passes.

The second gap is in what the settings test checks. It reads all five settings and their PlayerPrefs keys, which pins the defaults. Only `musicEnabled` is actually changed to see whether it writes back. A mistake such as `localNotificationsEnabled` writing under the wrong key, or not writing at all, would go unnoticed. The test probably avoids flipping the other four because every flip would then need its own hand-written restore, and a failure would leak the flipped values into PlayerPrefs for the tests that follow.

Both problems have one cause: there is no scoped way to capture the state and give it back. The fix I want is a small disposable object, nested in the test class. It copies the values when it is created and writes them back in `Dispose`. A test then starts with `using var _ = new SharedState();`. Because `using var` disposes at the end of the enclosing scope on every exit path, the restore happens whether the method returns or throws. This also avoids re-indenting whole test bodies into try/finally blocks, which would make the screenshot test hard to read.

The code itself suggests another route: keep the inline restores and wrap each test in try/finally. That repeats the list of things to restore in three places, and each copy can drift as new state is touched. A single captured snapshot keeps the list in one spot. A third option is an xUnit class fixture or a constructor/Dispose pair on the test class. That would also capture state for the windy sprite test, which touches none of it, and it would hide from the reader which tests actually depend on the restore. A per-test `using` line says so explicitly.

What the snapshot covers follows from what the tests write: `Application.dataPath`, `Application.isMobilePlatform`, `TestingShortcuts.enabled`, and the five settings values. The settings are restored through their `value` setters. The music case already shows that these setters write to PlayerPrefs, so setting them back also puts the stored ints back. I leave `Time.timeScale` out. The screenshot test only asserts that it is 1 after the portrait press, and nothing in the file assigns it. I also leave out screen resolution, since nothing here reads it back. Play screens stay as they are: the screenshot test destroys the one it creates, and the mobile test clears `PlayScreen.instance` itself.

With the snapshot in place, the manual restore at the end of the mobile test becomes redundant, and I drop it. The settings test keeps its existing `Settings.musicEnabled.value = true` line. That line matters for the loop that follows, because each flip starts from the default, so music has to be back on for the row to read `{0, 0, 0, 1, 0}`.

For the sharper settings check, I loop over the existing `keys` and `values` arrays in step, flip each setting, and assert that its key now holds `1` or `0` to match the new value. The loop goes after the `dataCollectionAllowed` assertions, because flipping `userAllowsDataCollection` could plausibly change what that method returns. After the loop I assert the whole PlayerPrefs row at once. The present row reads `{1, 1, 1, 0, 1}` for the defaults. Once every value is flipped, the row should read `{0, 0, 0, 1, 0}`. `accelerometer-controls` is the interesting one: its default is off, so flipping it to on has to write a 1, which the music case never exercised.

Take a concrete run. Today, if the `Assert.Equal(0, PlayerPrefs.GetInt("music-enabled"))` line failed, music would stay false and "music-enabled" would stay 0 for every later test. With the snapshot, `Dispose` sets music back to true, and its setter stores 1 again. In the mobile test today, a failing `Assert.Null` would leave `Application.isMobilePlatform` true. Any `TakeScreenshot` added in a later test would then remove itself, and the screenshot test would fail for a reason unrelated to its own code. After the change, both flags return to whatever they were on entry.

The restore mechanism also deserves its own test, since the whole point is behaviour under failure. I add a test with a local function. It opens the snapshot, points the data path at a temporary folder, turns on both platform flags, switches sounds off, and then throws. The outer test asserts that `Assert.Throws<InvalidOperationException>` sees the throw. It then checks that the data path equals the value captured beforehand, that both flags read false, that `soundsEnabled` is true, and that "sounds-enabled" holds 1. Passing the local function as a method group gives a conversion only to `Action`, so the call is not ambiguous with the `Func<object>` overload.

Some edge cases need thought. `Application.dataPath` may be null or unset before any screenshot test runs. Capturing and writing back null is fine, and the new test compares against whatever value was there rather than a fixed path. xUnit runs the tests of one class one after another, so two snapshots never overlap in a way where one would restore over the other's live changes. In the screenshot test, the `using` scope ends after the final `Directory.GetFiles` read. The temporary data path therefore stays in effect for as long as the test needs it.

Finally, the header comment has to match the new behaviour. It should say that the state is captured at the start of each test that touches it and put back when the test ends, whether it passes or fails. Play screens are still cleared directly.

@@ -2,7 +2,9 @@
  * Tests settings persistence, the screenshot keys and the wind-animated sprite. Keys go through
  * press, which holds a key in Input.keysDown for one Update, and screenshots land in a fresh
  * temporary folder set as the data path. Shared static state, such as settings, platform flags and
- * play screens, is restored or cleared so that tests do not see each other's changes.
+ * the data path, is captured by a SharedState at the start of each test that changes it and put
+ * back when the test ends, whether it passes or fails. Play screens are cleared directly. Either
+ * way, tests do not see each other's changes.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +24,7 @@
 public class ScreenTests {
   [Fact]
   public void settingsKeepTheirKeysAndDefaultsAndWriteChangesBack() {
+    using var _ = new SharedState();
     var keys = new[] { "sounds-enabled", "music-enabled", "local-notifications-enabled", "accelerometer-controls", "data-collection" };
     var values = new[] { Settings.soundsEnabled, Settings.musicEnabled, Settings.localNotificationsEnabled, Settings.accelerometerControls, Settings.userAllowsDataCollection };
     Assert.Equal(new[] { true, true, true, false, true }, values.Select(v => v.value));
@@ -33,6 +36,51 @@
     Settings.musicEnabled.value = true;
     Assert.True(Settings.dataCollectionAllowed(Age._13));
     Assert.False(Settings.dataCollectionAllowed((Age) 12));
+    // Each of the five settings writes under its own key, not only the music one. Flipping them
+    // all leaves the opposite of the defaults in PlayerPrefs, which SharedState undoes at the end.
+    for (var i = 0; i < keys.Length; i++) {
+      values[i].value = !values[i].value;
+      Assert.Equal(values[i].value ? 1 : 0, PlayerPrefs.GetInt(keys[i], -1));
+    }
+    Assert.Equal(new[] { 0, 0, 0, 1, 0 }, keys.Select(k => PlayerPrefs.GetInt(k, -1)));
+  }
+
+  // Takes a copy of the static state that these tests change and puts it back on Dispose. With
+  // "using var" at the top of a test, the state comes back even when an assertion fails part-way.
+  sealed class SharedState : IDisposable {
+    readonly string dataPath = Application.dataPath;
+    readonly bool isMobilePlatform = Application.isMobilePlatform, testingShortcuts = TestingShortcuts.enabled;
+    readonly bool sounds = Settings.soundsEnabled.value, music = Settings.musicEnabled.value,
+      notifications = Settings.localNotificationsEnabled.value, accelerometer = Settings.accelerometerControls.value,
+      dataCollection = Settings.userAllowsDataCollection.value;
+
+    public void Dispose() {
+      Application.dataPath = dataPath;
+      (Application.isMobilePlatform, TestingShortcuts.enabled) = (isMobilePlatform, testingShortcuts);
+      // The setters write PlayerPrefs as well, so the stored ints come back with the values.
+      Settings.soundsEnabled.value = sounds;
+      Settings.musicEnabled.value = music;
+      Settings.localNotificationsEnabled.value = notifications;
+      Settings.accelerometerControls.value = accelerometer;
+      Settings.userAllowsDataCollection.value = dataCollection;
+    }
+  }
+
+  [Fact]
+  public void sharedStateComesBackEvenWhenATestFailsPartWay() {
+    var dataPath = Application.dataPath;
+    void failPartWay() {
+      using var _ = new SharedState();
+      Application.dataPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Assets");
+      (Application.isMobilePlatform, TestingShortcuts.enabled) = (true, true);
+      Settings.soundsEnabled.value = false;
+      throw new InvalidOperationException("stopped part-way");
+    }
+    Assert.Throws<InvalidOperationException>(failPartWay);
+    Assert.Equal(dataPath, Application.dataPath);
+    Assert.Equal((false, false), (Application.isMobilePlatform, TestingShortcuts.enabled));
+    Assert.True(Settings.soundsEnabled.value);
+    Assert.Equal(1, PlayerPrefs.GetInt("sounds-enabled"));
   }
 
   static void press(TakeScreenshot ts, KeyCode key) {
@@ -50,6 +98,7 @@
 
   [Fact]
   public void screenshotKeysSavePngsOfTheScreenAndEachSize() {
+    using var _ = new SharedState();
     new GameObject().AddComponent<Camera>();
     var ts = screenshotTaker();
     Screen.SetResolution(40, 30, false);
@@ -85,6 +134,7 @@
 
   [Fact]
   public void screenshotWithoutUiNeedsThePlayScreenAndMobileBuildsDropTheTaker() {
+    using var _ = new SharedState();
     foreach (var play in PlayScreen.instance) Object.Destroy(play.gameObject);
     var ts = screenshotTaker();
     Assert.Contains("only available on PlayScreen", captureLog(() => press(ts, KeyCode.U)));
@@ -94,7 +144,6 @@
     Assert.Null(new GameObject().AddComponent<TakeScreenshot>().GetComponent<TakeScreenshot>());
     TestingShortcuts.enabled = true;
     Assert.NotNull(new GameObject().AddComponent<TakeScreenshot>().GetComponent<TakeScreenshot>());
-    (Application.isMobilePlatform, TestingShortcuts.enabled) = (false, false);
   }
 
   [Fact]
